The country shop panel hides bad shop data. A requested group that is not listed, a missing flag image, a missing cash shop entry, a price with no label, a package item without a product, or an empty package all end in a blank, hidden or stale piece of the screen, with nothing in the log. Whoever maintains the shop data has to guess which entry is wrong. The panel should write a warning for each of these cases, naming the group and the faulty ID where known. What players see and what gets sent must stay exactly as it is.

The panel is built almost entirely from shop data, and wherever a lookup fails it carries on without a word. That is the right behaviour for a player, because a shop with one blank picture is better than one that throws. It is poor for whoever has to correct the data, since the visible symptom is far from the entry that caused it. I want to keep every fallback and make each one leave a trace.

The first gap is the request for a particular group. When targetIdx is not 0 or more, the panel skips SetDragePanel(targetIdx) and still calls OnClickFlag(GetCountry(targetIdx)), which probably settles on the first flag. Two event popups set PanelCountryMain._nViewID to a group's ID, so an event pointing at a group that is not listed would simply open the shop on some other country. That looks like a navigation bug when it may well be a display setting.

Take a request for group 42 with 8 flags listed, none of them 42. Under the present lines targetIdx stays at -1, no scroll happens, and the log is silent. Under the new lines the same call to OnClickFlag follows, but first the console shows "[PanelCountryMain] Requested group 42 is not among the 8 listed flags (no group selected)". The part in brackets reads that way because the current group has probably been cleared before this point; the helper copes with either state.

The second gap is the flag image. The result of Resources.Load is cast to Texture and assigned directly to m_texFlag.mainTexture, so a wrong ImageID gives a null texture and a blank flag. I hold the loaded texture in a local, assign it just as before, and warn when it is null. The message carries the resource path, which is what one needs to check. The assignment still happens in the null case, so no earlier country's flag lingers under a new name.

The third gap is the price, and it has two forms. For a store purchase, a null cash_info means m_labelMoneyPrice.text is not touched, so the label can show the price of whichever group was viewed before. That is the most misleading of all these cases, as the screen looks perfectly healthy. For the other currencies, a null costLabel means that the amount is never written. I add a warning to both branches and leave the label handling alone. Clearing the stale text would be tempting, but it changes what the player sees and belongs in a separate decision.

Both price warnings are limited to the case where is_my_group is false. The price matters only for a group the player does not own, and an owned one probably has its price area hidden. There is a sharper reason for the currency branch: GetComponentInChildren ignores inactive objects by default, so a label under a hidden price area would come back null even though the scene is set up properly. Without the condition, every owned country could raise a false alarm, and a noisy warning soon gets ignored.

The fourth gap is the list itself. After the flags are made, SetSort runs whether the list has twenty flags or none. I add one check just before it, which counts null entries in infos and separately reports a list that ends up with no flags. I prefer a summary after the loop to a message for each group left out, because a group that is deliberately not displayed is ordinary data and deserves no warning. With 12 entries of which 2 are null, the result is a single line saying that 2 of 12 are empty.

The fifth gap is the preview. In the switch over packageItemType, the ball, pin and lane products are looked up by itemId and stored whatever comes back, and Play is only reached for a product that is not null. So a package that names an unknown product looks the same as a package that contains no such item. Only the place of the lookup can tell those apart, since afterwards infoBall is null in both situations. That is why the check sits inside each case and not beside the later null tests.

For a second example, take group 7 with package 70, priced in Cash, whose ball item is 1001 and has no product. Today infoBall becomes null and nothing is reported. With the new lines infoBall becomes null in the same way, and the console gets "[PanelCountryMain] Ball product 1001 not found for the preview (group 7, package 70, cost type Cash)". That one line gives the group, the package and the item, so nobody has to reproduce the screen to find the faulty row.

The sixth gap is equipping a whole group. ChangeEquipGroupReq is only sent when is_change is true, and a package with no items never gets that far, so the button does nothing. I check the package there as well, using the same helper as the preview, with a few words saying which step was running. I do not log the case where everything is already equipped. That also sends nothing, but it is a correct outcome, and a warning would blur the line between bad data and normal use.

I considered plain Debug.LogWarning calls at each spot. The trouble is that each would have to repeat the group's ID, package and cost type, and sooner or later one would leave them out. A single small method that appends this context keeps the messages uniform and gives them a common prefix to filter on. It also passes the panel as the context object, so clicking the message in the editor leads to the right object in the scene. It checks m_CurrEquipGroupInfo for null, as the list and request checks can run before any group is chosen.

Everything is a warning and not an error, because the panel recovers from each case. Frequency needs some thought too. The checks run when the list is built, when a group is shown or refreshed, and when the equip button is pressed, so a faulty entry can repeat its message when its state is refreshed. I accept that, as remembering which warnings have been given would add state for little gain. The new loops only count entries in a package or in the country list, which are probably short.

No other code has to change. The new methods are private, no existing signature moves, and the popups that set _nViewID get the same selection as now. Nothing about the requests differs either: the package check in the equip path comes after the request has been sent or skipped, and it only reads the array.

A test should pin down both the message and the silence. With a package that contains a null entry, an unknown lane product or no items at all, I would expect the matching warning and an unchanged screen. With complete data for an unowned group, there should be no warning at all. The most valuable negative case is an owned group priced in Chip, which must stay quiet even if its price label cannot be found. An empty country list combined with a requested ID should give two warnings, one for the list and one for the request, and no exception.

@@ -156,6 +156,10 @@
         {
             SetDragePanel(targetIdx);
         }
+        else
+        {
+            WarnCountry(string.Format("Requested group {0} is not among the {1} listed flags", nViewID, count));
+        }
 
         OnClickFlag(GetCountry(targetIdx));
     }
@@ -254,7 +258,13 @@
 
 		m_labelName.text = DesignDataLocalization.Instance.Get(m_CurrEquipGroupInfo.Name);
 		// The flag image is loaded from Resources under "Flag/" plus the group's ImageID.
-		m_texFlag.mainTexture = Resources.Load("Flag/" + m_CurrEquipGroupInfo.ImageID) as Texture;
+		Texture flagImage = Resources.Load("Flag/" + m_CurrEquipGroupInfo.ImageID) as Texture;
+		m_texFlag.mainTexture = flagImage;
+
+		if (flagImage == null)
+		{
+			WarnCountry(string.Format("Flag image Flag/{0} not found", m_CurrEquipGroupInfo.ImageID));
+		}
 
 		// Exactly one currency icon or the store price label is shown, chosen by CostType.
 		m_objCash.SetActive(m_CurrEquipGroupInfo.CostType == CommonDefine.CostType.Cash);
@@ -271,6 +281,10 @@
 			{
 				m_labelMoneyPrice.text = ShopInfoManager.Instance.GetStoreCost(cash_info.productId, cash_info.price);
 			}
+			else if (is_my_group == false)
+			{
+				WarnCountry(string.Format("Cash shop entry {0} not found, the price label keeps its previous text", m_CurrEquipGroupInfo.CashShopID));
+			}
 		}
 		else
 		{
@@ -295,6 +309,12 @@
 			if (costLabel != null)
 			{
 				costLabel.text = Localization.Get("Number", m_CurrEquipGroupInfo.CostValue);
+			}
+			else if (is_my_group == false)
+			{
+				// Only for unowned groups: a label under a hidden price object is not found, which
+				// is no fault.
+				WarnCountry(string.Format("No price label for cost value {0}", m_CurrEquipGroupInfo.CostValue));
 			}
 		}
 	}
@@ -383,6 +403,7 @@
 				Utility.SetParentSaveChildLocalTranform(m_FlagGrid.transform, obj.transform);
 			}
 
+			WarnIfListIncomplete(infos);
 			SetSort();
 		}
 
@@ -517,18 +538,23 @@
 					{
 						case CommonDefine.PackageItemType.Ball:
 							infoBall = ShopInfoManager.Instance.GetBallProductInfo(items[i].itemId);
+							WarnIfProductMissing(infoBall, items[i]);
 							break;
 
 						case CommonDefine.PackageItemType.Pin:
 							infoPin = (PinShopProductInfo)ShopInfoManager.Instance.GetCollectEquipmentProductInfo(items[i].itemId);
+							WarnIfProductMissing(infoPin, items[i]);
 							break;
 
 						case CommonDefine.PackageItemType.Lane:
 							infoLane = (LaneShopProductInfo)ShopInfoManager.Instance.GetCollectEquipmentProductInfo(items[i].itemId);
+							WarnIfProductMissing(infoLane, items[i]);
 							break;
 					}
 				}
 			}
+
+			WarnIfPackageIncomplete(items, "filling the preview");
 		}
 
 		if (infoBall != null)
@@ -688,6 +714,81 @@
 					BKNetwork.Instance.ChangeEquipGroupReq(m_CurrEquipGroupInfo.PackageItemID);
 				}
 			}
+
+			WarnIfPackageIncomplete(items, "equipping the group");
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning about faulty shop data, with the selected group appended so that the entry
+	/// can be found.
+	/// </summary>
+	private void WarnCountry(string message)
+	{
+		string group = "no group selected";
+
+		if (m_CurrEquipGroupInfo != null)
+		{
+			group = string.Format("group {0}, package {1}, cost type {2}",
+				m_CurrEquipGroupInfo.ID, m_CurrEquipGroupInfo.PackageItemID, m_CurrEquipGroupInfo.CostType);
+		}
+
+		Debug.LogWarning(string.Format("[PanelCountryMain] {0} ({1})", message, group), this);
+	}
+
+	private void WarnIfListIncomplete(List<EquipGroupShopInfo> infos)
+	{
+		// Groups left out because they are not for display are normal and not reported.
+		int emptyCount = 0;
+
+		for (int i = 0; i < infos.Count; ++i)
+		{
+			if (infos[i] == null)
+			{
+				++emptyCount;
+			}
+		}
+
+		if (emptyCount > 0)
+		{
+			WarnCountry(string.Format("{0} of {1} country entries are empty", emptyCount, infos.Count));
+		}
+
+		if (m_listCountrySlots.Count == 0)
+		{
+			WarnCountry(string.Format("No flag to show out of {0} country entries", infos.Count));
+		}
+	}
+
+	private void WarnIfPackageIncomplete(PackageItemInfo[] items, string step)
+	{
+		if (items == null || items.Length == 0)
+		{
+			WarnCountry("Package has no items while " + step);
+			return;
+		}
+
+		int emptyCount = 0;
+
+		for (int i = 0; i < items.Length; ++i)
+		{
+			if (items[i] == null)
+			{
+				++emptyCount;
+			}
+		}
+
+		if (emptyCount > 0)
+		{
+			WarnCountry(string.Format("{0} of {1} package entries are empty while {2}", emptyCount, items.Length, step));
+		}
+	}
+
+	private void WarnIfProductMissing(object product, PackageItemInfo item)
+	{
+		if (product == null)
+		{
+			WarnCountry(string.Format("{0} product {1} not found for the preview", item.packageItemType, item.itemId));
 		}
 	}
 
